In the SQL filter button row, once a user has clicked a filter there is no way to click back to "no filter": clicking the highlighted button just highlights it again. Forms where filtering is optional need an opt-in, settable in the designer and off by default, so that a second click clears the selection and notifies listeners. Selecting from code must never clear anything.

FilterClicked treats every click as a selection. It puts the control's background colour back on the current button, paints the sender with _selectionBackColor, and raises FilterChanged only if the sender differs from _currFilter. When the sender already is _currFilter, the colour goes off and straight back on and nobody is told. The user can therefore move between filters but never return to none, which is awkward when the filter is an optional narrowing of a list.

I want this as an option, not as new behaviour for everyone. Some forms probably rely on one filter always staying active once chosen, and a stray double click there would suddenly widen the query. A boolean property named AllowDeselect, false by default and browsable like the other settings, leaves existing forms as they are. An extra "all" button with an empty fragment is the alternative, but it costs a column in every row and each form would have to add it.

The handler has two callers, as its own comment says: the Click event and SelectedIndex. Assigning the index that is already selected must not toggle it off, or code that reapplies a saved choice would clear it. SelectedIndex passes null as the event arguments while a real click passes an object, so testing e for null separates the two. I could hand the clearing over to SelectedIndex with -1, but a listener should receive the arguments of the click that caused the change, so I clear in the handler and raise FilterChanged with e. The field becomes null before the event is raised, so a listener that reads the selection during the event finds none.

Take two filters, A and B, with A highlighted. Today a click on A leaves A highlighted and raises nothing, and with the option off that stays so. With the option on, the same click gives A the control's background colour, sets _currFilter to null and raises FilterChanged once. A further click on A finds _currFilter null, skips the new branch and selects A as usual. A click on B while A is active also skips it, because the sender differs. The pointer is still over the button after a clearing click, so the hover colour probably shows until it leaves; that is acceptable.

The cast of sender has to move up so the comparison can use it, and the summary on the handler needs to mention the second outcome. Tests should pin four things: the option is false on a new control; with it off, a repeated click raises no event; with it on, a repeated click clears the selection and raises exactly one event with non-null arguments; and with it on, assigning the already selected index keeps the selection and raises nothing.

@@ -925,6 +925,16 @@
             }
         }
 
+        /// <summary>
+        /// 再次点击当前选项时是否取消选择
+        /// Off by default, so a filter stays selected until another one is chosen. Only user clicks
+        /// are affected; assigning SelectedIndex never toggles the selection.
+        /// </summary>
+        [Browsable(true)]
+        [Description("再次点击当前选项时是否取消选择")]
+        [DefaultValue(false)]
+        public bool AllowDeselect { get; set; }
+
         public void Add(String filterText, String filterSql)
         {
             // Each filter gets a column of its own with an absolute width of _filterWidth.
@@ -974,16 +984,26 @@
         /// <summary>
         /// Clears the old highlight, highlights the clicked button and raises FilterChanged only
         /// when the selection actually changes; clicking the selected button again just
-        /// re-highlights it.
+        /// re-highlights it, or clears the selection when AllowDeselect is on.
         /// </summary>
         private void FilterClicked(object sender, EventArgs e)
         {
-            if (this._currFilter != null)//清除当前过滤器
-            {
-                _currFilter.BackColor = this.BackColor;
-            }
             // Both callers, the Click event and SelectedIndex, pass a Button as sender.
             var btn = sender as Button;
+            // SelectedIndex passes null EventArgs, so re-selecting the same index from code never
+            // clears the selection.
+            if (this.AllowDeselect && e != null && this._currFilter == btn)
+            {
+                btn.BackColor = this.BackColor;
+                // Cleared before the event, so handlers already see that nothing is selected.
+                this._currFilter = null;
+                if (this.FilterChanged != null) this.FilterChanged(this, e);
+                return;
+            }
+            if (this._currFilter != null)//清除当前过滤器
+            {
+                _currFilter.BackColor = this.BackColor;
+            }
             btn.BackColor = this._selectionBackColor;
             if (this._currFilter != btn && this.FilterChanged != null)
                 this.FilterChanged(this, e);//选项发生变化时触发
